Strip packing gives every part in a strip the full width of that strip, so a narrow part under a wide one wastes the space beside it. Sets of rectangles that fit on fewer sheets are then reported as having no packing. We want small parts to sit next to each other inside a strip when they fit with the usual gap, for both columns and rows. Any packing found today must still come out the same unless one with fewer sheets turns up. The extra search stays within the existing node budget, though the reported node count may rise.

The strip builder takes items sorted by descending span and drops each one into the fullest strip that still has room along its length. A strip's span comes from its first item, and everything after that is stacked end to end. Nothing records how much of the span a narrower item leaves unused. That leftover rectangle is simply lost, however many small parts are still waiting.

The loss matters because of how strips are charged. Each one costs its span plus a gap, against a pitch of the sheet's span capacity plus a gap. When a small part finds no room along any existing strip, it opens a new one and adds its whole span to the bill, even though it could have sat beside another small part at no cost. That extra strip can be what pushes the layout onto another sheet.

Take a usable area of 100 by 100 and a gap of 0, with one part of 60 by 70, two of 40 by 50 and two of 30 by 30. Their areas add up to exactly 10000, so one sheet is the best possible. For columns, the 60 opens a strip of length 70, and the two 40s fill a second strip to 100. The first 30 goes on top of the 60, which brings that strip to 100 as well. The second 30 opens a third strip. The costs are 60, 40 and 30, or 130 against a pitch of 100, so two sheets are needed.

Rows do no better on the same input. The spans are now heights, so the order is 70, 50, 50, 30, 30 with lengths 60, 40, 40, 30, 30. The first strip takes 60 plus 40, and the second takes 40, 30 and 30. The spans of 70 and 50 make 120, again more than one sheet. With a limit of one sheet, the answer today is "no packing found", although a plain arrangement exists.

I want to add one level to the structure. A strip becomes a stack of bands. A band takes its length from its first item and remembers how much span is still free beside it. A later item may join if it is no longer than the band and if the gap plus its span fits in the free part. Joining changes neither the strip's length nor its span, so the cost handed to the search stays correct.

In the example, the first 30 by 30 starts a band on top of the 60 by 70 with 30 of span free, and the second one fits there exactly. That leaves two strips of 60 and 40, which together equal the pitch of 100. The small parts land at (0, 70) and (30, 70) relative to the sheet's minimum corner, and the 40-wide column starts at 60. With a gap of 5 the first small part goes on top of a 40 by 50 instead, and the second would need 35 of the free 10 beside it, so it is refused, as it should be.

Making sharing the only way to build strips would be simpler, but I don't want that. A greedy choice that helps one set of parts can harm another, because an item placed beside a neighbour is no longer available for a spot along some strip. It would also move parts in layouts that already work. So both orientations run first with one item per band, which reproduces the present strips, and the two sharing attempts come afterwards.

That order fits the existing upperBound rule. A success lowers the bound to the sheet count it used, so anything later can only win with fewer sheets. A layout found today is therefore kept unless the new attempts beat it outright. The comment there speaks of the other orientation, which is too narrow once there are four attempts. The header comment also needs to say that a later layout replaces an earlier one only when it uses fewer sheets.

The node counter is shared across all attempts, and I keep it that way. One caller passes a budget of 40000, and giving the new attempts a separate allowance would quietly stretch it. Since they run last, they spend only what the plain attempts leave over. The cost is that a difficult input may use everything before sharing gets its turn. I accept that, because the opposite order could take nodes away from packings that succeed today.

Two effects are visible from outside. SearchNodes can be higher when the sharing attempts really search, and a result that used to end in "no packing found" may now end in "search budget exhausted". Both remain accurate descriptions, so the texts don't change. To avoid pointless growth, a sharing attempt is skipped when no band holds more than one item, since its strips would be the same as those already tried in that orientation.

I also considered letting a band grow when a longer but narrower item arrives. The sort puts span before length, so such items do occur. Growing a band would lengthen its strip, though, and then the choice between growing one strip and stacking on another needs a rule of its own. Requiring the newcomer to be no longer than the band keeps the move free of any cost to the strip. Among the bands that qualify I take the one with the least free span, and on a tie the shorter one, so wide openings stay available.

Placement has to follow the same structure. The outer walk goes over bands and advances along the length by band length plus gap. The inner walk starts at the sheet's cursor and advances across the strip by item span plus gap. For a band with one item, this is the same arithmetic as now, so plain layouts keep their exact coordinates. I prefer that to storing offsets while building, which could add up the same numbers in a different order and shift a result by a rounding step. Rows still just swap the two axes.

Fit checks on shared bands get no tolerance. The small allowance in the strip test stays as it is, but an item that misses a band by a hair should go elsewhere rather than eat into the gap. FinalLayoutSafety still has the final word on each finished layout, so an error in the new geometry would show up as a rejected attempt and not as overlapping parts.

Tests should pin the five-part example with a gap of 0 and a limit of one sheet, checking that all five parts are placed and that the two small ones share a band. A copy with the axes swapped should succeed through rows. The same parts with a gap of 5 should still yield nothing on one sheet. Four 50 by 50 parts on a 100 by 100 area should keep their positions and their node count, because no band there has any span free. A last case should run a tiny budget and check that SearchNodes never goes above it.

@@ -2,9 +2,10 @@
  * Repacks rectangular parts onto as few identical sheets as possible by grouping them into strips
  * and bin-packing the strips across sheets. The private Solve first requires every stock sheet to
  * match the first one and every part to be an axis-aligned rectangle. It then tries column strips
- * and row strips in turn, raising the sheet count from a lower bound. Strips are assigned by a
- * depth-first search that shares one node budget across all attempts, and the first layout that
- * passes FinalLayoutSafety validation is kept.
+ * and row strips in turn, first with one part per band of a strip and then with narrow parts side
+ * by side in a band, each time raising the sheet count from a lower bound. Strips are assigned by
+ * a depth-first search that shares one node budget across all attempts. A layout is kept when it
+ * passes FinalLayoutSafety validation, and a later one replaces it only by using fewer sheets.
  */
 using RalveTo.Core;
 
@@ -76,13 +77,14 @@
         double gap = PolygonNestingEngine.SearchGap(settings);
         int nodes = 0;
         SheetInstance[]? selected = null;
-        // Sheet counts run up to maximumStock. After a success this drops to that count, so the
-        // other orientation only looks for fewer sheets.
+        // Sheet counts run up to maximumStock. After a success this drops to that count, so every
+        // later attempt only looks for fewer sheets.
         int upperBound = maximumStock + 1;
 
-        // false builds columns, with span as part width along X and length stacked along Y; true
-        // builds rows with the axes swapped.
-        foreach (bool horizontal in new[] { false, true })
+        // With horizontal false, strips are columns, with span as part width along X and length
+        // stacked along Y; true builds rows with the axes swapped. Both orientations run with one
+        // part per band first, and shared bands then get whatever node budget is left.
+        foreach ((bool shareBands, bool horizontal) in new[] { (false, false), (false, true), (true, false), (true, true) })
         {
             token.ThrowIfCancellationRequested();
             double spanCapacity = horizontal ? reference.EffectiveHeight : reference.EffectiveWidth;
@@ -94,16 +96,10 @@
             if (items.Any(item => item.Span > spanCapacity || item.Length > lengthCapacity))
                 continue;
 
-            var strips = new List<Strip>();
-            foreach (Item item in items)
-            {
-                // Of the strips with room for the item plus a gap, the fullest is chosen;
-                // otherwise a new strip opens.
-                Strip? strip = strips.Where(candidate => item.Span - candidate.Span <= 1e-6 && candidate.Length + gap + item.Length <= lengthCapacity).OrderByDescending(candidate => candidate.Length).FirstOrDefault();
-                if (strip is null) { strip = new Strip(item.Span); strips.Add(strip); }
-                strip.Length += (strip.Items.Count == 0 ? 0 : gap) + item.Length;
-                strip.Items.Add(item);
-            }
+            List<Strip> strips = BuildStrips(items, lengthCapacity, gap, shareBands);
+            // With no band actually shared, these are the strips this orientation already tried.
+            if (shareBands && strips.All(strip => strip.Bands.All(band => band.Items.Count == 1)))
+                continue;
             strips = strips.OrderByDescending(strip => strip.Span).ThenByDescending(strip => strip.Length).ToList();
             double pitch = spanCapacity + gap;
             double[] sizes = strips.Select(strip => strip.Span + gap).ToArray();
@@ -126,13 +122,19 @@
                 double[] cursor = new double[count];
                 for (int itemIndex = 0; itemIndex < strips.Count; itemIndex++)
                 {
-                    int sheetIndex = allocation[itemIndex]; SheetInstance target = used[sheetIndex]; double span = 0;
-                    foreach (Item item in strips[itemIndex].Items)
+                    int sheetIndex = allocation[itemIndex]; SheetInstance target = used[sheetIndex]; double along = 0;
+                    foreach (Band band in strips[itemIndex].Bands)
                     {
-                        // Within a strip, parts stack along the length from the sheet's minimum
-                        // corner, while cursor moves across strips on the same sheet.
-                        target.Add(PlacedPart.Create(item.Candidate, target.MinX + (horizontal ? span : cursor[sheetIndex]), target.MinY + (horizontal ? cursor[sheetIndex] : span)));
-                        span += item.Length + gap;
+                        // Within a strip, bands stack along the length from the sheet's minimum
+                        // corner and the parts of one band sit side by side across the span, while
+                        // cursor moves across strips on the same sheet.
+                        double across = cursor[sheetIndex];
+                        foreach (Item item in band.Items)
+                        {
+                            target.Add(PlacedPart.Create(item.Candidate, target.MinX + (horizontal ? along : across), target.MinY + (horizontal ? across : along)));
+                            across += item.Span + gap;
+                        }
+                        along += band.Length + gap;
                     }
                     cursor[sheetIndex] += sizes[itemIndex];
                 }
@@ -167,6 +169,35 @@
     }
 
     /// <summary>
+    /// Groups items, given widest span first, into strips no longer than lengthCapacity. Each band
+    /// of a strip holds one item, unless shareBands lets later items sit beside the first. Sharing
+    /// a band makes its strip neither longer nor wider.
+    /// </summary>
+    private static List<Strip> BuildStrips(IReadOnlyList<Item> items, double lengthCapacity, double gap, bool shareBands)
+    {
+        var strips = new List<Strip>();
+        foreach (Item item in items)
+        {
+            if (shareBands)
+            {
+                // Of the bands with room beside their items, the one with the least free span is
+                // chosen, so wider openings stay available. A tie goes to the shorter band.
+                Band? shared = strips.SelectMany(strip => strip.Bands).Where(band => item.Length <= band.Length && gap + item.Span <= band.Free)
+                    .OrderBy(band => band.Free).ThenBy(band => band.Length).FirstOrDefault();
+                if (shared is not null) { shared.Add(item, gap); continue; }
+            }
+
+            // Of the strips with room for the item plus a gap, the fullest is chosen; otherwise a
+            // new strip opens.
+            Strip? target = strips.Where(strip => item.Span - strip.Span <= 1e-6 && strip.Length + gap + item.Length <= lengthCapacity).OrderByDescending(strip => strip.Length).FirstOrDefault();
+            if (target is null) { target = new Strip(item.Span); strips.Add(target); }
+            target.Length += (target.Bands.Count == 0 ? 0 : gap) + item.Length;
+            target.Bands.Add(new Band(item, target.Span));
+        }
+        return strips;
+    }
+
+    /// <summary>
     /// A part counts as rectangular when it has positive size, no holes and exactly four outline
     /// points at the corners from the origin to (Width, Height), each within 1e-7.
     /// </summary>
@@ -174,7 +205,18 @@
         new[] { new Point2D(0, 0), new Point2D(c.Width, 0), new Point2D(c.Width, c.Height), new Point2D(0, c.Height) }.All(corner => c.Outline.Any(point => Math.Abs(point.X - corner.X) < 1e-7 && Math.Abs(point.Y - corner.Y) < 1e-7));
     private sealed record Item(Candidate Candidate, int Order, double Span, double Length);
     /// <summary>
-    /// Length is the sum of the item lengths plus one gap between each pair of neighbours.
-    /// </summary>
-    private sealed class Strip(double span) { public double Span => span; public double Length { get; set; } public List<Item> Items { get; } = []; }
+    /// Length is the sum of the band lengths plus one gap between each pair of neighbours.
+    /// </summary>
+    private sealed class Strip(double span) { public double Span => span; public double Length { get; set; } public List<Band> Bands { get; } = []; }
+    /// <summary>
+    /// One step along a strip, as long as its first item. Free is the part of the strip's span that
+    /// its items and the gaps between them leave open.
+    /// </summary>
+    private sealed class Band(Item first, double stripSpan)
+    {
+        public double Length { get; } = first.Length;
+        public double Free { get; private set; } = stripSpan - first.Span;
+        public List<Item> Items { get; } = [first];
+        public void Add(Item item, double gap) { Items.Add(item); Free -= gap + item.Span; }
+    }
 }
